When someone types to look for an item in an open drop-down list, nothing in the rows shows which part of a text was found. With the Contains rule the hit can sit in the middle of a long name, so it is hard to see why a row matches. Let the list mark the found part of each enabled item's text. The colors should be settable in code and in the designer as MatchBackColor and MatchForeColor on the SearchAsType settings. With neither color set, lists must look as they do today, and which items match must not change.

The list already knows whether an item matches what has been typed, but it throws away where. Matches takes the item's text and returns a bool: under iGMatchRule.Contains it calls IndexOf and compares the result with zero, and under any other rule it calls StartsWith. The position is computed in the first case and implied in the second, yet nothing outside that method can get at it.

The drawing side has the matching gap. The item's whole text goes out in one DrawString call with one brush, so every character in a row has the same color. A user who types a fragment sees rows and a selection, and has to read each text to find the fragment. With a prefix rule that is a small nuisance; with Contains it is a real one, because the hit may be anywhere.

The first thing I need is the position, taken from the same comparison that decides the match. I move the two comparisons into GetMatchIndex, which returns the index from IndexOf under Contains, and otherwise 0 when the text starts with the search text or -1 when it does not. Matches keeps its early return for an empty search text and then only asks whether that index is at least zero. A second search written inside the drawing code would be shorter to add, but it could drift from the rule in Matches, and then a row would be marked in a place that is not the reason it matches.

Take an item "Canada" and the typed text "an". Under Contains the present expression gets 1 from IndexOf, and 1 >= 0 makes Matches true; the new code gives the same true, and the drawing code can now mark two characters from index 1. Under StartsWith the present call is false for that pair, and the new index is -1, which again gives false and no mark. With "ca" under StartsWith the answer is true in both versions, and the mark covers two characters from index 0.

For the look I prefer colors to a bold font. Bold glyphs are wider, so the text would shift while the user types, and any width measured with the ordinary font would no longer fit. Recoloring leaves every glyph where it is. I draw the row exactly as now, and then draw the same string again with the same font, bounds and format, clipped to the region of the matched characters. MeasureCharacterRanges supplies that region from the very format used for drawing, so centering, right-to-left order and the ellipsis are all taken into account without any arithmetic of mine.

Before the second DrawString the clipped area is filled. Without that, smoothed edges of the first pass would remain under the new color and give the letters a fringe. The clip is intersected with whatever the Graphics object already has and is undone through Save and Restore, so the next row starts from an unchanged state. CombineMode and GraphicsState live in System.Drawing.Drawing2D, which therefore becomes an import; it belongs to the same library the file already draws with.

The two colors go on iGDropDownListSearchAsType, next to the modes and the match rule, because they describe how a search is presented. Both start as Color.Empty, and if both are empty the new drawing method returns before it measures anything. That keeps existing lists as they are: the demo's color list, for instance, sets only the match rule among its SearchAsType settings, to WholeTextFromStart, and leaves the rest of those settings alone. That rule also goes through the StartsWith branch, as it does today, so its matches stay the same.

Setting only one color has to give something readable. If only the text color is set, the fill uses the row's own back color, which is the highlight color on a selected row. If only the back color is set, the matched characters use the item's ordinary text color, or the list's when the item has none. I do not reuse the selected row's HighlightText there: that is commonly white, and white letters on a pale yellow mark would be lost, on precisely the row the user is most likely looking at.

Disabled items are left unmarked. They are painted in GrayText to say that they cannot be picked, and the summary of the method that finds the first match speaks only of enabled items. A bright mark on a gray row would send the opposite message, so the call is made only when item.Enabled is true.

Comparisons that follow the current culture can match a stretch whose length differs from the typed text. A range that runs past the end of the string is not something to hand to GDI+, so the length is cut to what remains after the start index, and a length of zero or less draws nothing. In such rare cases the mark may be a character too long or too short in the middle of a text, which I accept, since finding the exact length would need a second search of its own. A match hidden behind the ellipsis probably yields an empty region, and then nothing is painted over the row.

The settings object has no link back to the list, so changing a color while the drop-down is open takes effect the next time rows are painted. I see no need to add an owner reference for that, because these colors are normally chosen once, when the list is set up.

Tests should pin down GetMatchIndex for both branches, including 1 for "Canada" with "an" under Contains and -1 under StartsWith, and check that Matches still accepts every item for an empty text. For the drawing, rendering a row to a bitmap with both colors empty should give the same pixels as before, and with MatchBackColor set the fill should appear on an enabled matching row and not on a disabled one. A selected row with only the back color set deserves its own case, as does a right-to-left list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Windows.Forms;
 
@@ -109,10 +110,17 @@
 		{
 			if (string.IsNullOrEmpty(text))
 				return true;
-			string itemText = item.Text;
+			return GetMatchIndex(item.Text, text) >= 0;
+		}
+
+		/// <summary>
+		/// Where the search text is found in the item's text under the match rule, or -1.
+		/// </summary>
+		internal int GetMatchIndex(string itemText, string text)
+		{
 			if (fSearchAsType.MatchRule == iGMatchRule.Contains)
-				return itemText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
-			return itemText.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+				return itemText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+			return itemText.StartsWith(text, StringComparison.CurrentCultureIgnoreCase) ? 0 : -1;
 		}
 
 		/// <summary>The first enabled item that matches the text, or null.</summary>
@@ -408,7 +416,47 @@
 					if (rightToLeft)
 						format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 					e.Graphics.DrawString(item.Text, e.Font, brush, textBounds, format);
+					if (item.Enabled)
+						DrawMatch(e, item, textBounds, format, backColor);
 				}
+			}
+
+			/// <summary>
+			/// Draws the part of the item's text that matches the search text again in the match
+			/// colors. Does nothing when no text is searched for or neither color is set.
+			/// </summary>
+			private void DrawMatch(DrawItemEventArgs e, iGDropDownListItem item, Rectangle textBounds,
+				StringFormat format, Color rowBackColor)
+			{
+				string searchText = fOwner.fSearchText;
+				Color matchBackColor = fOwner.fSearchAsType.MatchBackColor;
+				Color matchForeColor = fOwner.fSearchAsType.MatchForeColor;
+				if (searchText.Length == 0 || (matchBackColor.IsEmpty && matchForeColor.IsEmpty))
+					return;
+				int start = fOwner.GetMatchIndex(item.Text, searchText);
+				if (start < 0)
+					return;
+				// a culture-aware match can be shorter than the search text
+				int length = Math.Min(searchText.Length, item.Text.Length - start);
+				if (length <= 0)
+					return;
+				if (matchBackColor.IsEmpty)
+					matchBackColor = rowBackColor;
+				// not the selected row's text color, which may be unreadable on the match back color
+				if (matchForeColor.IsEmpty)
+					matchForeColor = item.ForeColor.IsEmpty ? ForeColor : item.ForeColor;
+				format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(start, length) });
+				Region[] regions = e.Graphics.MeasureCharacterRanges(item.Text, e.Font, textBounds, format);
+				GraphicsState state = e.Graphics.Save();
+				using (Region region = regions[0])
+				using (SolidBrush backBrush = new SolidBrush(matchBackColor))
+				using (SolidBrush foreBrush = new SolidBrush(matchForeColor))
+				{
+					e.Graphics.SetClip(region, CombineMode.Intersect);
+					e.Graphics.FillRectangle(backBrush, e.Bounds);
+					e.Graphics.DrawString(item.Text, e.Font, foreBrush, textBounds, format);
+				}
+				e.Graphics.Restore(state);
 			}
 
 			protected override void OnMouseMove(MouseEventArgs e)
@@ -521,6 +569,8 @@
 		private iGSearchAsTypeMode fAutoCompleteMode = iGSearchAsTypeMode.Seek;
 		private iGSearchAsTypeMode fDropDownMode = iGSearchAsTypeMode.Seek;
 		private iGMatchRule fMatchRule = iGMatchRule.StartsWith;
+		private Color fMatchBackColor = Color.Empty;
+		private Color fMatchForeColor = Color.Empty;
 
 		/// <summary>
 		/// While a cell's text is typed: Seek shows the whole list with the first matching item
@@ -549,6 +599,25 @@
 			set { fMatchRule = value; }
 		}
 
+		/// <summary>
+		/// The back color of the matching part of an item's text; when not set, the row's own.
+		/// The part is marked only if this or <see cref="MatchForeColor"/> is set.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color MatchBackColor
+		{
+			get { return fMatchBackColor; }
+			set { fMatchBackColor = value; }
+		}
+
+		/// <summary>The color of the matching part of an item's text; when not set, the item's own.</summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color MatchForeColor
+		{
+			get { return fMatchForeColor; }
+			set { fMatchForeColor = value; }
+		}
+
 		public override string ToString()
 		{
 			return string.Empty;
